Every breakable element shatters on the first accepted hit, so a sturdier crate or wall cannot be built without writing a new subclass. Designers want to set, per element, how many accepted hits it takes to break. Hits before the last should show a small impact effect and otherwise leave the element alone. Only the breaking hit should apply lane overrides, drop coins and add score. Boost, special skill and bomb attacks must still break an element outright. An element reused from the pool must start whole again. The default must keep today's one-hit behaviour.

Today `Damage` makes a single decision: whether the attack is allowed. `CheckAttackType` lets PlayerBoost, PlayerSpecialSkill and GPEBombAttack through every time and checks the other attack types against `acceptAttackType`. Once an attack passes, the method does everything at once. It pushes each lane override from `laneSwitchComponent` to the player, spawns `brokenFx` and gives it the wreck material, may drop coins, then calls `Kill` and `Statistic` and returns true. The element has no notion of toughness, so the only way to make something harder to break is to refuse the attack type entirely.

I want a per-element count of accepted hits. A public `hitsToBreak` defaulting to 1 keeps every existing prefab as it is. A private `remainingHits` tracks the current activation, and a read-only `RemainingHits` property lets a skill or a UI piece ask how damaged the element is without changing it. An optional `hitFx` is the effect for a hit that lands but does not break the element.

The three special attack types are already singled out in `CheckAttackType`. The comment above the check says they "always break the element", so they should skip the countdown as well. I am moving that three-way comparison into a small `IsForcedBreak` helper. `CheckAttackType` then starts with it, and `Damage` uses it to decide whether to count down. Keeping one definition means the list of always-break attacks cannot drift between the permission check and the durability check. `CheckAttackType` keeps its exact results: the forced types return true, and the others depend on `acceptAttackType` as before.

In `Damage`, right after the permission check, a non-forced attack decrements `remainingHits`. If hits remain, the method spawns `hitFx` and returns true before the lane-switch loop, the broken effect, the coin drop, `Kill` and `Statistic`. Otherwise it sets `remainingHits` to zero and falls through to the existing break path, which does not change. Returning true for a partial hit matches the meaning the method already has: the attack was accepted. Returning false would look the same as a rejected attack type. I am updating the doc comment so it says that true means accepted, not necessarily broken. Callers that might read true as "destroyed" probably still need checking. With the default of 1 they see no difference.

Spawning the effect is the same for both effects: create it through `ParticlePool` at the element's position and rotation, then hand `material` to a `WreckFxMaterialController` if the effect has one. I am moving that into `SpawnFx`, which does nothing when the prefab is null. The `brokenFx` block becomes one call with the same null check on the prefab and the same material handling. The hit effect gets the same treatment, so chips from a partial hit can share the element's material. This avoids a second copy of the block that would have to stay in sync with the first.

Resetting is where pooling matters. `ActiveInstance` already resets `multiplier` to 1 for each reuse, with a comment explaining why. A damaged element that goes back to the pool must likewise come back with full hits, so `ActiveInstance` also calls `ResetHits`. `Start` calls it too, which covers elements placed directly in a scene that may never go through activation. `MoveObstacle` overrides both `Start` and `ActiveInstance` and calls the base version in each, so moving obstacles get the reset without any further change. `ResetHits` stores `Mathf.Max(1, hitsToBreak)`, so a value of 0 or a negative typed in the inspector means one hit rather than an element that can never break or breaks oddly.

One ordering edge case needs a thought. If something damaged an element after it was enabled but before its `Start` ran, and `ActiveInstance` had not run either, `remainingHits` would still be 0. The decrement would make it -1, which is not greater than zero, so the element would break on that hit. That is exactly what happens today, so the worst case is the old behaviour, not a stuck element. The same reasoning covers a stray second `Damage` call on an element that has already broken but has not been deactivated yet: it breaks again, as now.

Scoring only happens on the breaking hit, because `Statistic` stays after `Kill` on that path. `ContinousAttackSkill` casts the target to `BreakableEnement` and raises `multiplier` before damaging it. On a tougher element that assignment happens on every tick, and the value present when the last hit lands is the one `Statistic` multiplies into the score. That is probably what a designer expects. Lane overrides wait for the break as well, which fits their purpose: the comment says they exist so the player's route changes once the element is broken.

Take an element with `hitsToBreak` at 3, score 1, a fresh activation and an accepted non-forced attack carrying DropCoinAttack. Today the first hit pushes the lane overrides, spawns `brokenFx`, drops `dropCoinNumber` coins (3 by default), kills the element and adds extra score plus `CalculateFloatScore(1 * multiplier)`. With the new lines the first hit takes `remainingHits` from 3 to 2 and the second from 2 to 1, and each spawns `hitFx` and returns true with nothing else happening. The third hit takes it to 0, runs the full break path and drops the same coins and score as before.

Now the same element hit by PlayerBoost on a fresh activation. Today it breaks at once. With the new lines `IsForcedBreak` is true, the countdown is skipped, `remainingHits` is set to 0 and the element breaks at once, so the outcome is unchanged. The same holds for a GPEBombAttack after two ordinary hits have already landed: the bomb finishes it regardless of the remaining count.

Nothing outside the file has to change. `GameElementPoint` still assigns `laneSwitchComponent`, and `ContinousAttackSkill` still writes `multiplier`. Those names, the `Damage` signature and the existing public fields stay as they are, and all new members are additions. Every existing prefab serialises the new `hitsToBreak` as 1 and `hitFx` as empty, so its behaviour is identical.

A test should pin down several things. An element with the default value breaks and scores on the first accepted hit. With a value of 3, two accepted hits return true without killing the element or changing the score, and the third breaks it. Each of the three forced attack types breaks a fresh element in one hit. A rejected attack type returns false and leaves `RemainingHits` untouched. After a partial hit, calling `ActiveInstance` restores `RemainingHits` to the configured value. A configured value of 0 behaves like 1.

@@ -11,6 +11,21 @@
 	public float score = 1f;
 	public float multiplier = 1f;
 	public int dropCoinNumber = 3;
+	/// <summary>
+	/// How many accepted hits the element takes before it breaks. 1 keeps the one-hit behaviour.
+	/// PlayerBoost, PlayerSpecialSkill and GPEBombAttack break it at once whatever this value is.
+	/// </summary>
+	public int hitsToBreak = 1;
+	/// <summary>
+	/// Effect played on a hit that does not break the element yet.
+	/// </summary>
+	public GameObject hitFx;
+	int remainingHits;
+
+	/// <summary>
+	/// Hits still needed to break the element in its current activation.
+	/// </summary>
+	public int RemainingHits { get { return remainingHits; } }
 
     protected virtual void Start()
     {
@@ -18,19 +33,33 @@
 		{
 			laneSwitchComponent = GetComponent<GameElementExtension>();
 		}
+		ResetHits();
     }
 	#region Public Methods
 
 	/// <summary>
 	/// 当物体受到攻击时候摧毁
+	/// The element breaks once enough accepted hits have landed (see hitsToBreak).
 	/// </summary>
 	/// <param name="args"></param>
-	/// <returns></returns>
+	/// <returns>true when the hit was accepted, whether or not the element broke</returns>
 	public bool Damage(DamageArgs args)
     {
-        // PlayerBoost, PlayerSpecialSkill and GPEBombAttack always break the element.
-        // acceptAttackType is only checked for other types.
+        // PlayerBoost, PlayerSpecialSkill and GPEBombAttack always break the element at once.
+        // acceptAttackType is only checked for other types, and those hits count down
+        // hitsToBreak before the element breaks.
         if (!CheckAttackType(args)) return false;
+		if (!IsForcedBreak(args))
+		{
+			remainingHits--;
+			if (remainingHits > 0)
+			{
+				// The hit landed but the element holds: no lane switch, coins or score yet.
+				SpawnFx(hitFx);
+				return true;
+			}
+		}
+		remainingHits = 0;
 		//break this element
 		if (laneSwitchComponent)
 		{
@@ -43,15 +72,7 @@
 		}
 
 
-		if (brokenFx)
-		{
-			GameObject fx = ParticlePool.Instance.CreateFx(brokenFx, transform.position, transform.rotation);
-			var wreck = fx ? fx.GetComponent<WreckFxMaterialController>() : null;
-			if (wreck && material)
-			{
-				wreck.SetMaterial(material);
-			}
-		}
+		SpawnFx(brokenFx);
 		
 		// Coins drop only for DropCoinAttack. The attacker's overridedNumber wins over
 		// dropCoinNumber when overrideDropNumber is set.
@@ -72,6 +93,8 @@
 		// The multiplier may be raised while the element is active, so each reuse starts again at
 		// 1.
 		multiplier = 1;
+		// A reused element starts whole again.
+		ResetHits();
 	}
 
 
@@ -81,12 +104,8 @@
 
 	bool CheckAttackType(DamageArgs args)
     {
-        if (args.attackType == GenericAttackType.PlayerBoost)
+        if (IsForcedBreak(args))
             return true;
-        if (args.attackType == GenericAttackType.PlayerSpecialSkill)
-            return true;
-		if (args.attackType == GenericAttackType.GPEBombAttack)
-			return true;
 		foreach (var item in acceptAttackType)
         {
             if (args.attackType == item)
@@ -95,6 +114,29 @@
         return false;
 
     }
+
+	bool IsForcedBreak(DamageArgs args)
+	{
+		return args.attackType == GenericAttackType.PlayerBoost
+			|| args.attackType == GenericAttackType.PlayerSpecialSkill
+			|| args.attackType == GenericAttackType.GPEBombAttack;
+	}
+
+	void ResetHits()
+	{
+		remainingHits = Mathf.Max(1, hitsToBreak);
+	}
+
+	void SpawnFx(GameObject prefab)
+	{
+		if (!prefab) return;
+		GameObject fx = ParticlePool.Instance.CreateFx(prefab, transform.position, transform.rotation);
+		var wreck = fx ? fx.GetComponent<WreckFxMaterialController>() : null;
+		if (wreck && material)
+		{
+			wreck.SetMaterial(material);
+		}
+	}
 
 	void Statistic()
 	{
